When a bounded line stops short of a plane, IntersectWith returns false but still fills pnt with the place where the extended line would meet the plane. When the line runs along the plane, false comes with Origin instead. A caller can mistake the first point for a real crossing. Every false result should give Origin, and successful crossings should stay as they are.

IntersectWith can fail in two ways, and today they leave different things behind. It first sets pnt to Point3d.Origin, and a direction whose dot product with Normal is within tol.EqualVector returns false with that value untouched. Otherwise the projection along dir is written straight into pnt, and line.IsOn only decides the returned bool. If IsOn says no, the caller gets false together with a point that is not on its line. The comment at the top of the method promises that a false result leaves pnt at Origin, so the code breaks its own contract in exactly the bounded case.

Take the XY plane and a segment from (3,4,5) to (3,4,2). Its direction is along Z, so the parallel test does not stop it, and projecting gives (3,4,0). The segment ends at height 2, so IsOn is false, and the caller now receives false with (3,4,0). With the change it receives false with (0,0,0), the same as for a line with direction (1,0,0) against that plane. A segment from (3,4,5) to (3,4,-1) does reach the plane, and it gives true with (3,4,0) both before and after.

The cause is that the out parameter doubles as the working variable. I keep the projected point in a local and assign it to pnt only once IsOn has accepted it, so the Origin set at the start survives every failure. The other choice is to leave the code alone and reword the comment to say that pnt may hold the extended crossing. I reject that because the caller has no way to tell which kind of false it got: a point of Origin could mean a parallel line or an extended crossing that happens to fall there. One meaning for false is easier to rely on, and the method is described as working within the line's bounds anyway.

The visible effect is limited to pnt on a bounded miss. The bool is still decided by the same two tests with the same tolerance, and an accepted point is the same projected value. The line side has a method that returns plane.IntersectWith(this, out pnt) directly, so its callers get the new behaviour too. Any code that ignores the bool and uses pnt as the crossing of the infinite line would now get Origin; that would be a misuse of the contract, but it still has to be checked across the callers.

The method summary and the description at the head of the source should state the rule as well, since it matters to anyone using the result. A test should pin the three segments and directions above, checking the point as well as the bool. It is also worth covering a segment that ends exactly on the plane, for example (3,4,5) to (3,4,0), which should probably still count as a crossing, because IsOn is asked about the segment's own end point.

@@ -4,7 +4,8 @@
  * which casts GeObj to GePlane, so the attached object must be a GePlane. Plane3d's constructors
  * create that GePlane themselves and attach it with the kOwnIt flag. Line crossing first rejects
  * directions nearly in the plane, then projects along the line and keeps the point only when it
- * lies within the line.
+ * lies within the line. In both failing cases the caller gets false and the point Origin, never
+ * the crossing of the extended line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,12 +110,15 @@
             return IntersectWith(line, out pnt, Tolerance.Global);
         }
 
-        /// <summary>Where the line (within its bounds) crosses the plane.</summary>
+        /// <summary>
+        /// Where the line (within its bounds) crosses the plane. When the line runs along the plane
+        /// or stops short of it, the result is false and pnt is Origin.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IntersectWith(LineEnt3d line, out Point3d pnt, Tolerance tol)
         {
-            // An out parameter must be assigned on every path, so a false result leaves pnt at
-            // Origin.
+            // An out parameter must be assigned on every path. Only a crossing within the line
+            // replaces this value, so every false result leaves pnt at Origin.
             pnt = Point3d.Origin;
             Vector3d dir = line.Direction;
             // A direction nearly perpendicular to the normal means the line runs along the plane;
@@ -123,9 +127,14 @@
             if (Math.Abs(dir.DotProduct(Normal)) <= tol.EqualVector)
                 return false;
             // Sliding the line's point along its own direction onto the plane gives where the
-            // infinite line crosses the plane.
-            pnt = Pln.Project(line.PointOnLine, dir);
-            return line.IsOn(pnt, tol);
+            // infinite line crosses the plane. A bounded line may stop short of there: a segment
+            // from (3,4,5) to (3,4,2) would meet the XY plane at (3,4,0), which it never reaches,
+            // so the point goes to the caller only when it is on the line.
+            Point3d crossing = Pln.Project(line.PointOnLine, dir);
+            if (!line.IsOn(crossing, tol))
+                return false;
+            pnt = crossing;
+            return true;
         }
     }
 
